When MES keeps some channels of a fixture from starting, the conversion succeeds silently: the statuses go into the third-party map and the operator is never told which channels were held back or why. An operator who sees a fixture start with channels missing has to look them up in MES by hand.

After a successful fetch, show one warning tip for the fixture that lists the blocked channel numbers grouped by status, with consecutive numbers shortened to ranges. Send no such tip when MES blocks nothing. The map contents and the success or failure result must stay as they are.

The present loop turns each MES entry into a ChannelStatus_ThirdParty value and writes it to fix.dicChlIDandChannelStatusThirdParty under the same key. That write is the last thing done with the entry. Nothing in the loop remembers that a channel came out as something other than 可启动, so once it ends the only trace of a blocked channel is one value in a map that the operator does not read.

The contrast with the failure path is what makes this awkward. If the service answers with an error code, a tip carries the code and message and the method returns false. If the service answers properly and reserves half the fixture, no tip from the conversion says so. The second case is the one where the operator has something to act on, because a channel that is occupied, one under repair and one out of service call for different responses.

The information is complete at the moment of the write, because both the channel number and the converted status are in hand. So I collect there: whenever chlstus is not 可启动, the key goes into a list belonging to that status. Once the loop is done, a single SendTip call reports everything collected. The method already has the fixture ID and the tip channel, so no new dependency is needed.

I considered sending a tip inside each branch of the mapping, which needs no collection at all. With a fixture where many channels are blocked that produces one message per channel, and the useful picture drowns in its own volume. One line per fetch is easier to read and cannot push other tips aside. I also considered letting Run build the text from the map afterwards, but the conversion is where the MES entries are at hand, and reading them back out of the shared map would only be a detour.

The text groups by the converted status, not the raw MES one, since the converted names are what the map holds. I fix the group order as 占用, 修复中, 停用 in a small static array. Walking the collecting dictionary directly would make the order depend on which entry MES happens to return first, and the same fixture could then read differently from one check to the next. Those three are the only blocked values the mapping produces, so every collected channel has a group to appear in.

Inside a group the numbers are sorted and runs are joined. Sorting is needed for the same reason as the fixed group order, and also because range building only works on ascending numbers. Dictionary keys are unique, so no duplicate can split a run. A run of two also becomes a range, so 3 and 4 read as 3-4; I see no gain in a special case for pairs.

Take a reply with channel 1 available, 7 InUse, 5, 3 and 4 Repairing, and 12 Scrapped. Today the map receives 可启动 for 1, 占用 for 7, 修复中 for 3, 4 and 5, and 停用 for 12, and the conversion says nothing about it. With the new lines the map receives exactly the same values, and the fixture also gets the warning MES不允许启动的通道：占用[7]；修复中[3-5]；停用[12]. The position of the keys in the reply makes no difference to that text.

Now take a reply in which only channel 1 appears and it is available, or one with no entries at all. The collection stays empty, the count check fails and no tip goes out, just as today. I want that silence on purpose: a message on every clean start would teach people to ignore it. A status the mapping does not recognise still ends up as 可启动, so it is not listed either. That is consistent, because the tip describes what the map says and must not contradict it.

I use the Warn level. The fetch has succeeded, so Error would be misleading, yet some channels will not take part, which deserves more attention than a plain notice. The return value is untouched: even a fixture with every channel blocked still returns true here. Whether such a fixture should start at all is a decision for the later checks, and I do not want to slip it in with a message.

The caller creates a MESChlStatus and only tests the boolean from Run, so its code needs no change; both public signatures stay. What it does notice is the additional tip. If the start check is repeated for a waiting fixture, the tip probably repeats with it. That still has to be checked on the calling side. I prefer not to suppress repeats here, because that needs remembered state per fixture, and a remembered message could hide a channel that has become blocked since.

The simulation turns out to be handy. Its comment says it blocks channels 2, 5 and 10 with three different statuses, so with MESAnalogDocking on, each of the three groups appears with one number in it. I extend that comment to say so, since someone altering the simulated statuses should know that the tip relies on them too. It does not cover ranges, as none of the three numbers are neighbours. The header and the method summary also gain a mention of the tip, because it is now part of what the method does.

A test should pin down the mixed example above with its keys deliberately out of order, checking the group order, the 3-5 range and the single numbers, and checking that the map is the same as before. A second should use only available channels and expect no blocked-channel tip. A third should return an error code and expect only the existing failure tip and false, because the new lines sit after that early return. Numbers with a gap, such as 3, 4 and 6, are worth adding, and should read 3-4,6.

@@ -2,7 +2,8 @@
  * Fetches a fixture's channel statuses from MES and converts them into the third-party status map
  * that culling reads. Run selects the implementation by the configured MES type. Only R7MES is
  * handled; any other type sends a tip and fails. With MESAnalogDocking on, a fixed simulated
- * result is used instead of calling the service.
+ * result is used instead of calling the service. After a successful conversion, the channels that
+ * MES does not release are shown to the operator in one tip, grouped by status.
  */
 using BatMes.Enums;
 using BatMes.Service.Model;
@@ -25,6 +26,14 @@
 {
     public class MESChlStatus
     {
+        // Statuses that keep a channel from starting, in the order the blocked channel tip lists them.
+        private static readonly ChannelStatus_ThirdParty[] blockedStatusOrder =
+        {
+            ChannelStatus_ThirdParty.占用,
+            ChannelStatus_ThirdParty.修复中,
+            ChannelStatus_ThirdParty.停用
+        };
+
         public bool Run(FixStatusPlus fix)
         {
             // Exceptions from the service call are logged and shown as a tip, and the method
@@ -54,6 +63,7 @@
 
         /// <summary>
         /// 从MES获取夹具的通道状态，并转换为第三方通道状态
+        /// 转换成功后，把MES不允许启动的通道按状态汇总提示一次
         /// </summary>
         /// <param name="fix"></param>
         /// <returns></returns>
@@ -62,7 +72,8 @@
             IFc mesdao = new FcRestful();
             ServiceResult<Dictionary<int, ChannelStatus>> result = new ServiceResult<Dictionary<int, ChannelStatus>>();
             // The simulation blocks channels 2, 5 and 10 with three different statuses, so each
-            // mapping below can be exercised without MES.
+            // mapping below, and each group of the blocked channel tip, can be exercised
+            // without MES.
             if (ConfigVariable.Instance.ConfigPlus.MESAnalogDocking)
             {
                 result.Code = ServiceResultCode.Success;
@@ -84,6 +95,8 @@
                 ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Error, string.Format("获取夹具的Mes通道状态失败,返回错误代码:{0},错误信息:{1}", result.Code, result.Message));
                 return false;
             }
+            // Channels that MES does not release, collected by status for the tip after the loop.
+            Dictionary<ChannelStatus_ThirdParty, List<int>> blockedChls = new Dictionary<ChannelStatus_ThirdParty, List<int>>();
             // Entries are added to the map that GetFixChannelStatus just cleared, and keys pass
             // through unchanged. InUse maps to 占用, Repairing to 修复中, Scrapped to 停用, and any other
             // status to 可启动.
@@ -103,6 +116,20 @@
                     chlstus = ChannelStatus_ThirdParty.停用;
                 }
                 fix.dicChlIDandChannelStatusThirdParty[keyValuePair.Key] = chlstus;
+                if (chlstus != ChannelStatus_ThirdParty.可启动)
+                {
+                    if (!blockedChls.ContainsKey(chlstus))
+                    {
+                        blockedChls[chlstus] = new List<int>();
+                    }
+                    blockedChls[chlstus].Add(keyValuePair.Key);
+                }
+            }
+
+            // Nothing is sent when no channel is blocked, so a clean start stays quiet.
+            if (blockedChls.Count > 0)
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Warn, "MES不允许启动的通道：" + DescribeBlockedChannels(blockedChls));
             }
                 
             return true;
@@ -110,5 +137,42 @@
         }
 
         
+        /// <summary>
+        /// 把不允许启动的通道按状态汇总成一行文字，如：占用[2]；修复中[5]；停用[10-12]
+        /// </summary>
+        private static string DescribeBlockedChannels(Dictionary<ChannelStatus_ThirdParty, List<int>> blockedChls)
+        {
+            List<string> groups = new List<string>();
+            foreach (ChannelStatus_ThirdParty status in blockedStatusOrder)
+            {
+                List<int> chls;
+                if (blockedChls.TryGetValue(status, out chls))
+                {
+                    groups.Add(string.Format("{0}[{1}]", status, FormatChannelRanges(chls)));
+                }
+            }
+            return string.Join("；", groups);
+        }
+
+        /// <summary>
+        /// 通道号升序排列，连续的通道合并为区间，如：1-3,5
+        /// </summary>
+        private static string FormatChannelRanges(List<int> chls)
+        {
+            chls.Sort();
+            List<string> ranges = new List<string>();
+            int start = 0;
+            while (start < chls.Count)
+            {
+                int end = start;
+                while (end + 1 < chls.Count && chls[end + 1] == chls[end] + 1)
+                {
+                    end++;
+                }
+                ranges.Add(start == end ? chls[start].ToString() : chls[start] + "-" + chls[end]);
+                start = end + 1;
+            }
+            return string.Join(",", ranges);
+        }
     }
 }
